The linearisation assistant's back button is only tested for one route: choose the vessel calculation, go one page forward, go back. The gauge table choice is never taken back. Nothing checks that only one mode stays marked, that a different mode can be picked after returning, or that the assistant can be walked back from the tank table. A fault in any of these would go unnoticed. Cover these routes, and make stepping back as easy to write in a test as stepping forward. Existing helpers must keep working for the other test classes.

The header comment says that RightCommand and LeftCommand step through an assistant's pages, but only one of the two directions has a helper. Next presses the right button and waits until the caller's condition holds and page communication has ended. The single test that goes back spells out the same two steps by hand, with LeftCommand in place of RightCommand. That asymmetry is probably a good part of why backward movement is tested so thinly: each new case would have to repeat the press and the wait and get the communication check right again.

The coverage itself is narrow in a way that matters. The mode selection test selects the entry at index 1, moves on to the empty distance page, goes back, and then reads IsSelected of that same entry and the stored LinAssistentMode, which must be 0. It never looks at the other entries, and it never uses the gauge table, which is the entry at index 2 and is stored as mode 2.

Two faulty pages show what slips through. Suppose the page always marked the entry at index 1 after going back, whatever had been chosen. Today's test chooses index 1, finds it marked, and passes. With a second data row that chooses index 2, the marked position comes back as 1 where 2 is expected, and the test fails as it should. Suppose instead the page marked both index 1 and index 2. Today the check reads only index 1, sees true, and passes; asking for exactly one marked position fails on the list holding 1 and 2.

So I want the marked state as a list of positions rather than a flag of one entry. MarkedModes goes through all entries and returns the indices whose IsSelected is true, and Assert.Single on that list gives back the one position to compare. This keeps the old check, since the chosen entry still has to be marked, and adds that nothing else is. It relies on the entries behaving as an exclusive choice, which is probably how a mode selection is meant to work and is exactly what deserves pinning.

Reading the entries means reaching through two properties that are both called Options, and this expression stands in two tests already, once in the gauge table start and once as a local function. I move it into ModeOptions and put the select command behind SelectMode. ModeOptions has to read the current page model on each call instead of holding a list, because after a step forward and back the assistant may well show a new model, and entries kept from the earlier one could report a stale mark.

For the backward step I add Back with the same shape as Next: the assistant and a condition, the press on the UI thread, then the wait. I considered giving Next a direction parameter instead. Other test classes call Next with two arguments, and an optional third would still compile there, but a call named Next that goes backwards reads badly. A separate method leaves Next exactly as it is. I make Back internal as well, so the other page tests can use it in the same way.

The waiting deserves a closer look, because a condition that is already true when the button is pressed would let the wait finish too early. In every step I write, the condition names the page being travelled to, and the assistant stands on a different page at that moment. Going back from the empty distance page waits for the page id LinAssistentModeSelectionP3, and going forward waits for the LinAssistantEmptyDistancePageViewModel type. Neither holds before the press, so the wait really observes the move.

The existing mode selection test becomes a theory with the rows 1 to 0 and 2 to 2. Having both rows matters beyond breadth. If the demo device happened to start with one of these modes already stored, a test with only that choice could pass without the assistant storing anything. No single starting value satisfies both rows. I also check the stored mode before going back, so that a failure tells whether the mode was never stored or was lost on the way back. The name changes with it, because it no longer speaks of the vessel calculation alone.

That theory then goes forward a second time without choosing again and expects the same mode. Here a page could show the right mark and still lack the selection behind it, so that confirming it stores something else or does not move on. Looking at the mark alone does not reveal that, while a second pass does.

Changing one's mind is the main reason to go back at all, so it gets its own theory. It runs in both directions: vessel calculation first and gauge table second must store 2, and the reverse must store 0. After the second choice exactly that entry must be marked, and after another step forward and back it must still be the one. For the first row, the stored value goes from 0 to 2; if the assistant kept the first choice, the check would read 0 and fail.

The third new test walks two pages back, from the tank table over the empty distance to the mode selection. It uses the adjustment of 9.5 and 1.5 and the empty distance of 12 that the linearisation test already takes to the table, so that it reaches the table on a route known to be meant to work. It asserts only the pages, the mark and the stored mode. I leave the simulator's adjustment out of it, since whether leaving the empty distance page already writes to the device is a question of its own that still has to be checked.

The tank table test gains two things. StartGaugeTable now demands that the third entry is the only one marked before it moves on, for the run that selects it and for the run that keeps what the page shows. Today the second run learns this only indirectly, through the stored mode of 2 afterwards. Its second run also steps back from the table to the empty distance and forward again before the final checks.

Those final checks stay as they are: 12 and 3 for the adjustment, and 3 for the distance from sensor zero to vessel top. Because the extra round trip happens before them and enters nothing, they now also say that stepping back and forth does not shift an adjustment that already fits. That is a sharper use of the same numbers, with no new expectation about the device.

I keep away from the first entry of the mode selection. The tests here only establish what the second and third entries store and that both lead to the empty distance page; what the first one leads to would be a guess. The header comment has to mention the backward helper next to Next, as it describes how the helpers are meant to be used together. Everything else the other test classes use keeps its name and parameters.

@@ -3,8 +3,9 @@
  * the device data model together with the simulator whose VvoData values the device reads and
  * writes. Assistants are started either directly through ActionManager.Create or, as a user would,
  * from the device menu of the phone parametrization page. RightCommand and LeftCommand then step
- * through their pages. The helpers OpenMenu, StartAssistant and Next are used in that order, and
- * each one waits until the UI shows the expected state with no page communication running. Private
+ * through their pages. The helpers OpenMenu, StartAssistant and then Next or Back are used in that
+ * order, and each one waits until the UI shows the expected state; the assistant helpers also wait
+ * until no page communication is running. Private
  * assistant state is read by reflection, and page model members are reached by name.
  */
 using System;
@@ -38,6 +39,22 @@
         // A member of a page model the test reaches as the page's view does.
         private static object Member(object model, string name) => model.GetType().GetProperty(name).GetValue(model);
 
+        // The entries of the mode selection page the assistant is showing, in the page's order. They
+        // are read anew on every call, as the current page model can change with each step.
+        private static List<object> ModeOptions(AssistantManager assistant) =>
+            ((IEnumerable<object>)Member(Member(CurrentModel(assistant), "Options"), "Options")).ToList();
+
+        // Chooses the entry at the zero based position, as a tap on it does.
+        private static void SelectMode(AssistantManager assistant, int index) =>
+            HeadlessForms.Run(() => ((ICommand)Member(ModeOptions(assistant)[index], "SelectCommand")).Execute(null));
+
+        // The zero based positions of all entries the mode selection page shows as selected.
+        private static List<int> MarkedModes(AssistantManager assistant)
+        {
+            var options = ModeOptions(assistant);
+            return Enumerable.Range(0, options.Count).Where(i => (bool)Member(options[i], "IsSelected")).ToList();
+        }
+
         /// <summary>
         /// Builds the page on the UI thread, records it in DemoDevice.Opened and raises its
         /// appearing event. It then waits until the first navigation view model in the page's tree
@@ -85,6 +102,16 @@
             WaitFor(() => done() && !assistant.IsPageCommunicationRunning);
         }
 
+        /// <summary>
+        /// Presses the assistant's left button, then waits like Next until the caller's condition
+        /// holds and page communication has ended.
+        /// </summary>
+        internal static void Back(AssistantManager assistant, Func<bool> done)
+        {
+            HeadlessForms.Run(() => assistant.LeftCommand.Execute(null));
+            WaitFor(() => done() && !assistant.IsPageCommunicationRunning);
+        }
+
         [Fact]
         public void BackupAssistantReadsTheDeviceAndStoresTheBackupWithItsDescription()
         {
@@ -138,9 +165,9 @@
             {
                 var started = StartAssistant(page, menu, "LinearisationAssistant", "StartLinAssistent");
                 // The gauge table: the third choice of the P3 mode selection, which shows it again once chosen.
-                var option = ((IEnumerable<object>)Member(Member(CurrentModel(started), "Options"), "Options")).ElementAt(2);
                 if (select)
-                    HeadlessForms.Run(() => ((ICommand)Member(option, "SelectCommand")).Execute(null));
+                    SelectMode(started, 2);
+                Assert.Equal(2, Assert.Single(MarkedModes(started)));
                 Next(started, () => CurrentModel(started) is LinAssistantEmptyDistancePageViewModel);
                 Assert.Equal(2, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
                 return started;
@@ -188,6 +215,9 @@
             WaitFor(() => !DemoDevice.Descendants(page).OfType<BindableObject>().Any(v => v.BindingContext == assistant));
             assistant = StartGaugeTable(false);
             Next(assistant, () => CurrentModel(assistant)?.PageId == "LinAssist_Gauge_TableP3");
+            // Stepping back to the empty distance and forward again without an entry moves nothing either.
+            Back(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            Next(assistant, () => CurrentModel(assistant)?.PageId == "LinAssist_Gauge_TableP3");
             // The second run leaves the adjustment as it was, and the sensor zero to vessel top
             // distance equals the 3 m of the 100 % point.
             Assert.Equal(12f, simu.VvoData["Level_AdjustmentData_MinPhysicalValue"]);
@@ -195,25 +225,78 @@
             Assert.Equal(3f, simu.VvoData["LinarizationCurve_SensorZeroToVesselTopDistance"]);
         }
 
-        [Fact]
-        public void LinearisationModeSelectionShowsTheVesselCalculationChosenBeforeGoingBack()
+        /// <summary>
+        /// The vessel calculation is the second choice, which ValidatePage stores as mode 0; the
+        /// gauge table is the third choice, stored as mode 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        public void LinearisationModeSelectionShowsTheModeChosenBeforeGoingBack(int choice, int mode)
         {
             DeviceDataModel dm = DemoDevice.Connect(out VvoDevice device, out _);
             dm.InitializeScheduler();
             var page = OpenMenu(device, out var menu);
             var assistant = StartAssistant(page, menu, "LinearisationAssistant", "StartLinAssistent");
-            // Reads the options of whichever page model is current at the time of the call.
-            IList<object> Options() => ((IEnumerable<object>)Member(Member(CurrentModel(assistant), "Options"), "Options")).ToList();
-            // The vessel calculation: the second choice, which ValidatePage stores as mode 0.
-            HeadlessForms.Run(() => ((ICommand)Member(Options()[1], "SelectCommand")).Execute(null));
-            Next(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            SelectMode(assistant, choice);
+            Next(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            Assert.Equal(mode, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
 
             // Going back from the empty distance page must return to mode selection, with the
-            // vessel calculation still marked and mode 0 kept.
-            HeadlessForms.Run(() => assistant.LeftCommand.Execute(null));
-            WaitFor(() => CurrentModel(assistant)?.PageId == "LinAssistentModeSelectionP3" && !assistant.IsPageCommunicationRunning);
-            Assert.True((bool)Member(Options()[1], "IsSelected"));
-            Assert.Equal(0, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
+            // choice and no other entry marked and its mode kept.
+            Back(assistant, () => CurrentModel(assistant)?.PageId == "LinAssistentModeSelectionP3");
+            Assert.Equal(choice, Assert.Single(MarkedModes(assistant)));
+            Assert.Equal(mode, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
+
+            // Going forward again without choosing anew takes the marked choice once more.
+            Next(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            Assert.Equal(mode, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 1, 0)]
+        public void LinearisationModeChosenAfterGoingBackReplacesTheFirstChoice(int first, int second, int mode)
+        {
+            DeviceDataModel dm = DemoDevice.Connect(out var device, out _);
+            dm.InitializeScheduler();
+            var page = OpenMenu(device, out var menu);
+            var assistant = StartAssistant(page, menu, "LinearisationAssistant", "StartLinAssistent");
+            SelectMode(assistant, first);
+            Next(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            Back(assistant, () => CurrentModel(assistant)?.PageId == "LinAssistentModeSelectionP3");
+
+            // The second choice takes the mark from the first one and is stored in its place.
+            SelectMode(assistant, second);
+            Assert.Equal(second, Assert.Single(MarkedModes(assistant)));
+            Next(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            Assert.Equal(mode, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
+
+            // Going back once more shows the second choice, not the first.
+            Back(assistant, () => CurrentModel(assistant)?.PageId == "LinAssistentModeSelectionP3");
+            Assert.Equal(second, Assert.Single(MarkedModes(assistant)));
+        }
+
+        [Fact]
+        public void LinearisationAssistantStepsBackFromTheTankTableToTheModeSelection()
+        {
+            DeviceDataModel dm = DemoDevice.Connect(out var device, out var simu);
+            dm.InitializeScheduler();
+            // The same adjustment and empty distance as in the test that writes the tank table.
+            simu.VvoData["Level_AdjustmentData_MinPhysicalValue"] = 9.5f;
+            simu.VvoData["Level_AdjustmentData_MaxPhysicalValue"] = 1.5f;
+            var page = OpenMenu(device, out var menu);
+            var assistant = StartAssistant(page, menu, "LinearisationAssistant", "StartLinAssistent");
+            SelectMode(assistant, 2);
+            Next(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            dm.DevData.GetVariable("LinAssist_EmptyDistance").SetOfflineValue("12");
+            Next(assistant, () => CurrentModel(assistant)?.PageId == "LinAssist_Gauge_TableP3");
+
+            // Each press leads back by one page, and the gauge table is still the chosen mode.
+            Back(assistant, () => CurrentModel(assistant) is LinAssistantEmptyDistancePageViewModel);
+            Back(assistant, () => CurrentModel(assistant)?.PageId == "LinAssistentModeSelectionP3");
+            Assert.Equal(2, Assert.Single(MarkedModes(assistant)));
+            Assert.Equal(2, dm.DevData.GetVariable("LinAssistentMode").ValueInt);
         }
 
         [Fact]
